An attribute loaded from a data set row knows its owning dimension only by integer, because the guid half of the dimension identifier is always empty. Code that already holds the dimension's full identifier should be able to have the loaded attribute carry it. Loading from a row alone must stay as it is.

When an attribute is built from a row, its dimension identifier is made from row.DimensionId paired with Guid.Empty. The row is the only thing that constructor receives, and it takes just the integer for the dimension from it. A caller that loads a dimension and then its attributes probably has the dimension's guid at hand, but can't pass it in at that point. It has to assign DimensionId afterwards or accept an identifier with half its content missing.

I want a second row constructor that also takes the owning dimension's identifier. It chains to the existing one, so the other fields are filled exactly as they are today, and then replaces dimensionId with a new CIdentifier built from the argument. Building a new one matters because the header comment promises that no passed identifier object is kept. I considered changing the existing constructor to obtain a guid itself, but it has no real one to use. Generating one would be worse than leaving it empty: elsewhere in the program an attribute is built from row values with Guid.NewGuid() for its dimension, and such a guid matches nothing. Leaving the one-argument constructor alone also means current callers see no difference.

Take a row whose DimensionId is 7, owned by a dimension with guid G. Today the attribute ends up with the pair 7 and Guid.Empty, and the one-argument constructor still gives that. With the dimension's identifier passed as well, it ends up with 7 and G. If the caller passes an identifier whose integer is 9, the attribute gets 9, because the argument wins over the row. I state that in the summary rather than comparing the two, since the caller is the one claiming ownership. How a null identifier behaves depends on the CIdentifier constructor and still has to be checked.

A test should pin down both constructors on the same row: an empty guid from the first, the supplied guid from the second, and equal values for everything else. It should also confirm that DimensionId is not the same object as the one passed in. The header comment lists the ways to build an attribute, so it needs to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Describes an attribute of a dimension: id, name, symbol, guid value and the id of the owning
  * dimension. It can be built empty, from another attribute, from explicit values or from a data
- * set row, and CopyFrom overwrites all fields in place. Each path that takes an identifier stores
+ * set row, the last optionally together with the full identifier of the owning dimension.
+ * CopyFrom overwrites all fields in place. Each path that takes an identifier stores
  * a new CIdentifier built from it rather than keeping the passed object.
  */
 using System;
@@ -87,6 +88,21 @@
 			dimensionId = new CIdentifier(row.DimensionId, Guid.Empty);
 		}
 
+		/// <summary>
+		/// Builds the attribute from the row, but takes the owning dimension from the given
+		/// identifier, so that its guid part is kept as well.
+		/// </summary>
+		/// <remarks>
+		/// The identifier replaces the dimension id of the row. The two are not compared, so
+		/// the caller has to pass the dimension that the row belongs to.
+		/// </remarks>
+		public CDimAttribute(DataSetClasifications.DimAttributesRow row, IIdentifier dimensionId)
+		: this(row)
+		{
+			// The row alone gives a dimension id with an empty guid.
+			this.dimensionId = new CIdentifier(dimensionId);
+		}
+
 		#endregion Row constructors
 
 		#region Properties
